The debug panel offers no direct way to hide its backend or statistic switches, so a screen that should not let testers change servers still shows them. Let callers show or hide each of these two groups independently, and ask whether it is shown. Panels stay as they are by default.

The panel hands out its groups and the MenuButton children under them, such as BackendSwitchRelease, and nothing at the level of "is this group on offer". The code that wires the panel attaches a selection handler to every backend, statistic and log-level button, so all of them are live whenever the panel is open. A caller who wants only the log levels has to reach through BackendSwitch to its game object and know that switching that object off is the right move.

I want that knowledge in the panel itself, as one readable and writable bool per group. Hiding button by button would be the other route, but it takes two calls per group and leaves the group object standing with nothing in it. A single flag for both groups would be shorter, yet the backend and statistic choices are separate, and someone may well want to lock one and keep the other. I leave the log-level group alone, since it does not pick a server.

The getter should report the group's own active flag, activeSelf, and not activeInHierarchy. Take a closed panel whose backend group was never hidden: activeInHierarchy gives false, which reads as "hidden", while activeSelf gives true, which is what the caller asked. After BackendSwitchVisible is set to false it reads false whether the panel is open or closed, and StatisticSwitchVisible keeps its value. Today neither question has a member to answer it. Nothing is set on start-up, so a panel that nobody configures keeps whatever the prefab says.

Wiring should survive hiding, because Transform.Find also returns inactive children, so BackendSwitchRelease can still be resolved while its group is off. A test should pin that, along with the independence of the two groups and the closed-panel case. Whether the remaining groups close the gap probably depends on the prefab's layout, and that still has to be checked there.

@@ -34,6 +34,16 @@
             }
         }
         
+        /// <summary>
+        /// Shows or hides the whole backend group. Reads the group's own active flag, so the result
+        /// does not depend on whether the panel itself is open.
+        /// </summary>
+        public bool BackendSwitchVisible
+        {
+            get { return BackendSwitch.gameObject.activeSelf; }
+            set { BackendSwitch.gameObject.SetActive(value); }
+        }
+
         private MenuButton mBackendSwitchRelease;
         public MenuButton BackendSwitchRelease
         {
@@ -76,6 +86,16 @@
             }
         }
         
+        /// <summary>
+        /// Shows or hides the whole statistic group, independently of the backend group. Reads the
+        /// group's own active flag, like BackendSwitchVisible.
+        /// </summary>
+        public bool StatisticSwitchVisible
+        {
+            get { return StatisticSwitch.gameObject.activeSelf; }
+            set { StatisticSwitch.gameObject.SetActive(value); }
+        }
+
         private MenuButton mStatisticSwitchRelease;
         public MenuButton StatisticSwitchRelease
         {
